Once the role selection screen has been built, its locked role cards never change again. ItemUpdata refreshes only the level labels of owned roles. So when accumulated meters pass a role's "Meters:n" unlock condition, that card keeps showing the condition text and the dark cover until the whole row is rebuilt, and the same goes for a role that becomes buyable. The owned-role counter also stays at its old value. The refresh that other screens already call should bring the locked cards and the counter in line with the current data, just as it does for levels.

Today the cards are built once, in RoleSVInit, and Init only rebuilds when the scroll view has no children. After that, the only refresh path is ItemUpdata, which TopMenuControl calls on its RoleChiocesControl reference. ItemUpdata walks the first HaveRoleData.Count children and rewrites the LV text plus the LvLimitTips/LvUpBtn pair. It never touches the locked cards that follow, and it never touches roleCount. All the logic that decides how a locked card looks lives inline in the LockRoleData loop of RoleSVInit, so it only ever runs on freshly instantiated cards.

That inline logic reads IsUnlock and UnlockNeedLiking and compares AccumulateMeters against the number after "Meters:". Accumulated meters are exactly the value that grows while the player uses the rest of the game, so the state it computes goes stale. Take a locked role with UnlockNeedLiking "Meters:500". Suppose the player had 450 meters when the row was built. The card shows UnlockConditions with "达到500米即可解锁人物", hides UnlockBtn and turns on Black. If AccumulateMeters later reaches 600 and ItemUpdata runs, the card still shows the condition and the cover under the present lines. After the change, the same call shows UnlockBtn, hides UnlockConditions and turns Black off, exactly what a fresh build would show at 600 meters.

The natural fix is to lift the per-card logic out of RoleSVInit into two small methods, one for an owned card and one for a locked card, and call them from both the build and the refresh. The owned-card half already exists twice: ItemUpdata and RoleSVInit each carry their own copy of the RoleLV >= Playpv test. Folding both copies into one method means the level-limit rule is written once, and the build and refresh paths cannot drift apart. The owned-card method also writes the LV label, so the separate LV/Text assignment in the owned build loop becomes redundant and goes away. The helper runs at the point where the level-limit block used to sit, so the label is still set before the card is finished.

I could instead have ItemUpdata call RoleSVInit to rebuild everything. That approach looks tempting because RoleSVInit already handles an existing row. But RoleItemDestroy uses Destroy, which only takes effect at the end of the frame. During the rebuild, childCount still counts the old cards, so the placeholder name and any GetChild indexing right afterwards would be off. A rebuild also resets sizeDelta and localPosition, which would jump the scroll view back to its start on every refresh. Rewriting the existing cards in place avoids both problems.

The one real difference between building and refreshing is that a build starts from the prefab's defaults, while a refresh starts from whatever the card showed before. The current inline code only ever switches BuyBtn, Lock and Black on: BuyBtn on for buyable roles, Lock on otherwise, Black on when the meters fall short. It relies on the prefab for the off state. Owned cards never touch Lock, Black or BuyBtn and presumably look normal, so those children are probably inactive in the prefab. For the locked-card method to work as a refresh, every part it manages has to be switched both ways. In the buyable branch it hides Lock and Black. In the locked branch it hides BuyBtn. In the meters-reached branch it hides Black. On a fresh card these extra calls set values the prefab probably already has, so the first build should look the same as now.

The Debug.Log of LockRoleData.Count stays inside the locked branch as it is. It will now also print on refresh for every non-buyable locked card. That is noise, but removing it is not part of this task. The comment explaining the "Meters:n" format, with its 500/600 example, moves along with the code it describes, and the IsUnlock comment moves into the method's summary. Non-Meters prefixes still only show the lock overlay, as before.

For the locked cards, ItemUpdata has to know which child belongs to which entry. Cards are created owned first, then locked, then the placeholder, so locked entry i sits at child HaveRoleData.Count + i. That only holds if the lists have not changed since the row was built. If a role is bought and moves from LockRoleData to HaveRoleData, the indices shift by one. Blindly writing LockRoleData[i] onto that child would paint one role's price or condition onto another role's card. Because every card is named by its role ID, I can check that the child's name equals LockRoleData[i].RoleID before writing, and skip it otherwise. I also stop the loop at roleSV.childCount so a shorter row cannot throw.

The owned loop in ItemUpdata keeps its existing assumption and its existing comment. It still expects the first HaveRoleData.Count children to be the owned cards. I am not changing that contract here. It behaves as before, just through the shared method.

roleCount is the other piece of stale state. RoleSVInit and Init both set it from HaveRoleData.Count, but ItemUpdata does not. Setting it at the top of ItemUpdata costs one line and keeps the counter honest whenever the refresh runs. roleCount is assigned in Init, and ItemUpdata already depends on roleSV, which is also assigned there. So this adds no new requirement on callers: anything that may call ItemUpdata already had to have run Init first.

Callers keep the same entry points. SCMenuDialogControl still calls Init, and TopMenuControl still calls ItemUpdata with no arguments. Both new methods are private, and no public name changes. Nothing about the selection path changes: Update, RoleSelect, the card naming and the PlayerPrefs write are untouched. The order of calls inside the owned build loop is preserved. The TickOff and IsSelect handling still runs before the level-limit decision, so a selected owned card at its level cap still ends up with LvUpBtn hidden, as it does now.

The header comment currently says ItemUpdata refreshes the level labels. That becomes incomplete, so I reword it to say it refreshes the owned count, the level labels and the buy or unlock state of the locked cards, keeping the rest of the paragraph as is.

A second example covers the buy path. Suppose a locked role's IsUnlock changes to 1 while the screen exists, and its card was built with the lock overlay and, at 300 of 500 meters, the dark cover. Under the present lines ItemUpdata leaves the card locked and dark. Under the new lines it writes BuyNeedCoin into BuyBtn/Price, shows BuyBtn and hides both Lock and Black. In the other direction, with 3 owned and 2 locked roles and no list changes, ItemUpdata now refreshes children 0 to 2 as owned and children 3 and 4 as locked. It leaves the placeholder at child 5 alone, because the locked loop ends after two entries.

A test should pin down four things. A refresh after AccumulateMeters crosses the threshold flips UnlockBtn, UnlockConditions and Black. A refresh after it drops back (if that can happen in data) flips them the other way. A locked card whose name no longer matches its index is left untouched. And a freshly built row looks identical to one built before the change, for buyable, meters-locked and other-locked roles alike.

@@ -1,8 +1,9 @@
 /*
  * Drives the role selection screen. Init builds a horizontal row of role cards under the scroll
  * view and marks the current one, Update turns a tap on an owned role's card into a selection, and
- * ItemUpdata refreshes the level labels. Cards are created in a fixed order: owned roles in
- * Common.HaveRoleData order, then locked roles, then one placeholder. Each role card is named by
+ * ItemUpdata refreshes the owned count, the level labels and the buy or unlock state of the locked
+ * cards. Cards are created in a fixed order: owned roles in Common.HaveRoleData order, then locked
+ * roles, then one placeholder. Each role card is named by
  * its role ID, which both tap handling and RoleSelect rely on. The chosen role ID is written to
  * the player data and saved to PlayerPrefs.
  */
@@ -118,21 +119,23 @@
 	}
    public  void ItemUpdata() {
         
+        roleCount.text = Common.HaveRoleData.Count.ToString();
         // Expects the first HaveRoleData.Count children to be the owned cards in the same order.
         for (int i = 0; i < Common.HaveRoleData.Count; i++)
         {
-                  roleSV.GetChild(i).FindChild("LV/Text").GetComponent<Text>().text =Common.HaveRoleData[i].RoleLV.ToString();
-                  // When RoleLV reaches Playpv, the level limit tip replaces the level-up button.
-                  if (Common.HaveRoleData[i].RoleLV >= Common.HaveRoleData[i].Playpv)
-                  {
-                      roleSV.GetChild(i).FindChild("LvLimitTips").gameObject.SetActive(true);
-                      roleSV.GetChild(i).FindChild("LvUpBtn").gameObject.SetActive(false);
-                  }
-                  else
-                  {
-                      roleSV.GetChild(i).FindChild("LvLimitTips").gameObject.SetActive(false);
-                      roleSV.GetChild(i).FindChild("LvUpBtn").gameObject.SetActive(true);
-                  }
+            RefreshHaveItem(roleSV.GetChild(i), i);
+        }
+        // Locked cards follow the owned ones. A card whose name no longer matches the locked role
+        // at its position is skipped, so a list that changed since the last build is not written
+        // onto the wrong cards.
+        int lockStart = Common.HaveRoleData.Count;
+        for (int i = 0; i < Common.LockRoleData.Count && lockStart + i < roleSV.childCount; i++)
+        {
+            Transform item = roleSV.GetChild(lockStart + i);
+            if (item.name == Common.LockRoleData[i].RoleID.ToString())
+            {
+                RefreshLockItem(item, i);
+            }
         }
         
     }
@@ -155,7 +158,6 @@
           item.transform.localScale = Vector3.one;
           item.transform.FindChild("RolePic").GetComponent<RawImage>().texture = rolePic[Common.HaveRoleData[i].RoleID];
           item.transform.FindChild("Name").GetComponent<RawImage>().texture = roleName[Common.HaveRoleData[i].RoleID];
-          item.transform.FindChild("LV/Text").GetComponent<Text>().text = Common.HaveRoleData[i].RoleLV.ToString();
           item.transform.FindChild("Description").GetComponent<Text>().text = Common.HaveRoleData[i].RoleIntroduce;
 
           if (Common.HaveRoleData[i].RoleID == Common.basePlayerData.CurrentRoleID)
@@ -170,16 +172,7 @@
               item.GetComponent<RawImage>().texture = bgNoUse;
           }
 
-          if (Common.HaveRoleData[i].RoleLV >= Common.HaveRoleData[i].Playpv)
-          {
-              item.transform.FindChild("LvLimitTips").gameObject.SetActive(true);
-              item.transform.FindChild("LvUpBtn").gameObject.SetActive(false);
-          }
-          else
-          {
-              item.transform.FindChild("LvLimitTips").gameObject.SetActive(false);
-              item.transform.FindChild("LvUpBtn").gameObject.SetActive(true);
-          }
+          RefreshHaveItem(item.transform, i);
       }
       for (int i = 0; i < Common.LockRoleData.Count; i++)
       {
@@ -194,41 +187,7 @@
           item.transform.FindChild("Description").GetComponent<Text>().text = Common.LockRoleData[i].RoleIntroduce;
           item.transform.FindChild("LvUpBtn").gameObject.SetActive(false);
           
-          // IsUnlock 1 means the role can be bought for coins. Any other value shows the lock
-          // overlay with its condition.
-          if (Common.LockRoleData[i].IsUnlock == 1)
-          {
-              item.transform.FindChild("BuyBtn/Price").GetComponent<Text>().text = Common.LockRoleData[i].BuyNeedCoin.ToString();
-              item.transform.FindChild("BuyBtn").gameObject.SetActive(true);
-          }
-          else {
-              Transform temp = item.transform.FindChild("Lock");
-              temp.gameObject.SetActive(true);
-              Debug.Log(Common.LockRoleData.Count.ToString());
-
-              
-              // Expects the condition as "Meters:n". With "Meters:500" and 600 accumulated meters
-              // the unlock button shows; below 500 the condition text and the dark cover show
-              // instead. Other prefixes leave only the lock overlay.
-              string[] strs = Common.LockRoleData[i].UnlockNeedLiking.Split(':');
-              if (strs[0] == "Meters")
-              {
-                  if (Common.basePlayerData.AccumulateMeters >= int.Parse(strs[1]))
-                  {
-                      temp.FindChild("UnlockBtn").gameObject.SetActive(true);
-                      temp.FindChild("UnlockConditions").gameObject.SetActive(false);
-                  }
-                  else
-                  {
-                      temp.FindChild("UnlockBtn").gameObject.SetActive(false);
-                      temp.FindChild("UnlockConditions").gameObject.SetActive(true);
-                      temp.FindChild("UnlockConditions/Text").GetComponent<Text>().text = "达到" + strs[1] + "米即可解锁人物";
-                      item.transform.FindChild("Black").gameObject.SetActive(true);
-                  }
-              }
-             
-              
-          }
+          RefreshLockItem(item.transform, i);
 
 
       }
@@ -292,6 +251,69 @@
   }
 
   /// <summary>
+  /// Writes the level label of the owned card for HaveRoleData index i. When RoleLV reaches
+  /// Playpv, the level limit tip replaces the level-up button.
+  /// </summary>
+  void RefreshHaveItem(Transform item, int i) {
+
+      item.FindChild("LV/Text").GetComponent<Text>().text = Common.HaveRoleData[i].RoleLV.ToString();
+      if (Common.HaveRoleData[i].RoleLV >= Common.HaveRoleData[i].Playpv)
+      {
+          item.FindChild("LvLimitTips").gameObject.SetActive(true);
+          item.FindChild("LvUpBtn").gameObject.SetActive(false);
+      }
+      else
+      {
+          item.FindChild("LvLimitTips").gameObject.SetActive(false);
+          item.FindChild("LvUpBtn").gameObject.SetActive(true);
+      }
+  }
+
+  /// <summary>
+  /// Sets the buy or lock state of the locked card for LockRoleData index i. IsUnlock 1 means the
+  /// role can be bought for coins. Any other value shows the lock overlay with its condition.
+  /// Every part is switched both ways, so calling this again on an existing card follows the
+  /// current data.
+  /// </summary>
+  void RefreshLockItem(Transform item, int i) {
+
+      Transform temp = item.FindChild("Lock");
+      if (Common.LockRoleData[i].IsUnlock == 1)
+      {
+          item.FindChild("BuyBtn/Price").GetComponent<Text>().text = Common.LockRoleData[i].BuyNeedCoin.ToString();
+          item.FindChild("BuyBtn").gameObject.SetActive(true);
+          temp.gameObject.SetActive(false);
+          item.FindChild("Black").gameObject.SetActive(false);
+      }
+      else {
+          item.FindChild("BuyBtn").gameObject.SetActive(false);
+          temp.gameObject.SetActive(true);
+          Debug.Log(Common.LockRoleData.Count.ToString());
+
+          // Expects the condition as "Meters:n". With "Meters:500" and 600 accumulated meters
+          // the unlock button shows; below 500 the condition text and the dark cover show
+          // instead. Other prefixes leave only the lock overlay.
+          string[] strs = Common.LockRoleData[i].UnlockNeedLiking.Split(':');
+          if (strs[0] == "Meters")
+          {
+              if (Common.basePlayerData.AccumulateMeters >= int.Parse(strs[1]))
+              {
+                  temp.FindChild("UnlockBtn").gameObject.SetActive(true);
+                  temp.FindChild("UnlockConditions").gameObject.SetActive(false);
+                  item.FindChild("Black").gameObject.SetActive(false);
+              }
+              else
+              {
+                  temp.FindChild("UnlockBtn").gameObject.SetActive(false);
+                  temp.FindChild("UnlockConditions").gameObject.SetActive(true);
+                  temp.FindChild("UnlockConditions/Text").GetComponent<Text>().text = "达到" + strs[1] + "米即可解锁人物";
+                  item.FindChild("Black").gameObject.SetActive(true);
+              }
+          }
+      }
+  }
+
+  /// <summary>
   /// Removes every card, whether owned, locked or placeholder.
   /// </summary>
   void RoleItemDestroy() {
